The plugin-selection step of the database list upgrade window is easy to get wrong. OK runs the upgrade even when no plugin is selected. A double-click anywhere in the list, including the scroll bar or the empty space, upgrades with whatever was selected before. A failing upgrade throws straight out of the button handler. The window should refuse to upgrade without a selection and explain why. Only a double-click on a plugin should start it. Enter in the list should work like OK. A single available plugin should be preselected. A failure should be reported while the window stays open.

Today the window has two ways to start the upgrade, and they check different things. The OK handler calls `m_Presenter.UpgradeDBList()` without any check, sets `m_UpgradeComplete` to true and closes. The double-click handler at least checks that `lstServerPlugins.SelectedItem` is not null, then does the same three steps. The selection that matters to the presenter is `SelectedServerPluginID`. That property returns `Guid.Empty` when nothing is selected. The presenter probably reads it during `UpgradeDBList`, so pressing OK with an empty selection hands it an empty ID and then closes the window without the usual confirmation.

The double-click check is also weaker than it looks. `MouseDoubleClick` on a ListBox fires for any double-click inside the control, not just on an item. A user who selects a plugin and then double-clicks the scroll bar to page quickly, or double-clicks the blank area below the last item, starts the upgrade and closes the window. That is an irreversible action triggered by a gesture that was never aimed at a plugin.

Errors are the third gap. Nothing around `UpgradeDBList` catches anything, so whatever the presenter throws propagates out of a WPF event handler. Unless the application installs a dispatcher-level handler, which still has to be checked, that takes the whole program down. It also leaves the user unsure whether the database list was touched.

My first decision is to put the whole "start the upgrade" sequence in one private method that OK, double-click and the new Enter key all call. This method first requires `SelectedServerPluginID` to differ from `Guid.Empty`. If that fails, it shows a warning and returns with the flag still false. Otherwise it calls the presenter inside a try/catch. On an exception it shows the exception's message and returns, again leaving `m_UpgradeComplete` false. Only after a call that returned normally does it set the flag and call `Close`. The comment about setting the flag before Close moves into this method with the code it describes.

I check the ID rather than `SelectedItem` because the ID is what the presenter consumes. The property already treats a selected item that is not a Guid-to-name pair as "nothing selected". One edge follows: a plugin whose key really is `Guid.Empty` would now be refused. An empty GUID is not a sensible plugin identity, and the property already cannot tell it apart from "nothing", so I accept that. The dictionary is keyed by real plugin IDs, so the case should not arise.

Leaving the window open after a failure suits how the window already closes. Because the flag stays false, pressing Cancel or the close box afterwards still shows the existing "Cancelling the upgrade process might mean queries fail…" prompt. That warning is exactly right after a failed attempt. I considered closing the window anyway and letting the caller deal with it. But `WPFViewFactory` opens it through `ShowDialog` and the factory method returns void, so the caller would learn nothing. Keeping the user in the window, where they can pick another plugin or cancel knowingly, is more useful. I cannot say whether the presenter changed any databases before it threw, so the message only says the list could not be upgraded, and the doc comment avoids promising more.

For the double-click I find the item container under the click with `ItemsControl.ContainerFromElement(this.lstServerPlugins, source)`. I go ahead only when it returns a `ListBoxItem`. That static helper walks up from the original source until it meets a container owned by the list box. From the scroll bar or the empty panel area it reaches the ListBox itself without meeting one and returns null. It throws on a null element, so I cast `e.OriginalSource` with `as` and test for null first. Checking `SelectedItem` is no longer needed here, because the shared method checks the selection. A double-click on an item also selects that item, so the ID test passes in the normal case.

Enter in the list box is a natural keyboard counterpart to double-clicking. Without it, a keyboard user has to tab to OK. I handle it in `PreviewKeyDown` on `lstServerPlugins` and mark the event handled before calling the shared method. That matters if the XAML makes OK the default button, which I can only guess. An unhandled Enter KeyDown would then also reach the access-key processing and click OK, running the upgrade twice. Handling it in the tunnelling phase stops both the bubbling KeyDown and the default-button activation. I hook the handler in code in the public constructor, next to the presenter set-up, rather than in XAML. That keeps this change in one place, and `lstServerPlugins` already exists by then because the chained private constructor has called `InitializeComponent`.

Preselecting a lone plugin removes a pointless click in what is probably the common case. My first idea was a property-changed callback on the `AvailableServerPluginsProperty` metadata. But that callback runs before the bound `ItemsSource` is refreshed, so setting `SelectedItem` there could target an item the list box does not hold yet. Instead I handle `Loaded`, also wired in the constructor. By then the presenter, which is built inside the constructor, has probably filled the dictionary, and the binding has populated the list. The handler only selects when nothing is selected yet, so a selection the presenter makes through `SelectedServerPluginID` is kept. It also tolerates a null dictionary, which is the dependency property's default. Finally it focuses the list box so that Enter works at once.

Two examples make the difference concrete. Suppose the dictionary holds two plugins and the user presses OK without choosing one. Today `SelectedServerPluginID` yields `Guid.Empty`, `UpgradeDBList` runs, the flag becomes true and the window closes with no prompt. Afterwards a warning box reads "Please select a server plugin to upgrade the database list with.", the flag stays false and the window stays open. Now suppose a plugin is selected and the presenter throws with the message "x". Today the exception leaves `btnOK_Click` unhandled. Afterwards an error box reads "The database list could not be upgraded: x" and the window stays. A later Cancel produces the familiar confirmation.

The file header and the summary on `m_UpgradeComplete` both describe the old behaviour. The header says OK or a double-click runs the upgrade and marks it complete. The summary says the flag becomes true "only after UpgradeDBList has run". I reword both to say the flag follows a call that ran without throwing, and the header to cover preselection, Enter, the selection requirement and failure handling. The captions for the two new message boxes share a private constant so they stay consistent. `btnCancel_Click`, `Window_Closing`, `AllowClose` and the `SelectedServerPluginID` accessors stay as they are, and the dependency property registration is untouched.

Nothing outside the window changes shape. The public constructor still takes a `List<Database>`, and `WPFViewFactory` still builds the window and passes it to `ShowDialog`. `IDBListUpgradeView` members keep their names and semantics, and the test doubles replace the factory entirely, so they are unaffected.

A UI test should pin down that OK with no selection leaves the window open and never reaches the presenter. It should check that a presenter exception shows an error and that a later close still prompts. It should show that a double-click on the scroll bar does nothing while a double-click on an item upgrades. It should check that Enter upgrades exactly once even with a default button. Finally it should show that a one-entry dictionary is preselected while a presenter-chosen selection among several survives loading.

@@ -1,9 +1,11 @@
 /*
  * A window that upgrades a list of databases by having the user pick one server plugin from a list
  * box. The presenter is given this view and the list. The available plugins are exposed through a
- * dependency property that the XAML binds to, because the window is its own DataContext. OK or a
- * double-click runs the presenter's upgrade and marks the upgrade complete before closing. Any
- * other close asks the user to confirm and can be cancelled.
+ * dependency property that the XAML binds to, because the window is its own DataContext. When only
+ * one plugin is offered it is selected as the window loads. OK, Enter in the list box or a
+ * double-click on a plugin runs the presenter's upgrade, provided a plugin is selected. A
+ * successful upgrade is marked complete before the window closes; a failed one is reported and
+ * the window stays open. Any other close asks the user to confirm and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
     {
         private DBListUpgradePresenter m_Presenter;
         /// <summary>
-        /// Becomes true only after UpgradeDBList has run. Window_Closing reads it to decide whether
-        /// to ask for confirmation.
+        /// Becomes true only after UpgradeDBList has run without throwing. Window_Closing reads it
+        /// to decide whether to ask for confirmation.
         /// </summary>
         private bool m_UpgradeComplete;
+
+        /// <summary>
+        /// Caption for the message boxes shown when no plugin is selected or the upgrade fails.
+        /// </summary>
+        private const string UpgradeCaption = "Upgrade Database List";
 
         /// <summary>
         /// Registered as a dependency property so bindings are notified when the plugin dictionary
@@ -46,11 +53,25 @@
             this.DataContext = this;
             this.m_Presenter = new DBListUpgradePresenter(this, dbListToUpgrade);
             this.m_UpgradeComplete = false;
+            this.Loaded += this.Window_Loaded;
+            this.lstServerPlugins.PreviewKeyDown += this.lstServerPlugins_PreviewKeyDown;
         }
 
         private DBListUpgrade()
         {
             InitializeComponent();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // When there is only one plugin to choose from, select it so the user can simply
+            // press OK. A selection made earlier, for example by the presenter, is kept.
+            Dictionary<Guid, string> plugins = this.AvailableServerPlugins;
+            if (this.lstServerPlugins.SelectedItem == null && plugins != null && plugins.Count == 1)
+            {
+                this.SelectedServerPluginID = plugins.Keys.First();
+            }
+            this.lstServerPlugins.Focus();
         }
 
         /// <summary>
@@ -96,7 +117,34 @@
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.m_Presenter.UpgradeDBList();
+            this.TryUpgrade();
+        }
+
+        /// <summary>
+        /// Runs the upgrade for the selected plugin and closes the window when it succeeds. When no
+        /// plugin is selected or the upgrade throws, the user is told why, the upgrade is not
+        /// marked complete and the window stays open.
+        /// </summary>
+        private void TryUpgrade()
+        {
+            if (this.SelectedServerPluginID == Guid.Empty)
+            {
+                MessageBox.Show("Please select a server plugin to upgrade the database list with.",
+                                UpgradeCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                this.m_Presenter.UpgradeDBList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The database list could not be upgraded: " + ex.Message,
+                                UpgradeCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The flag must be set before Close, so that the Closing handler lets the window shut
             // without prompting.
             this.m_UpgradeComplete = true;
@@ -135,12 +183,23 @@
 
         private void lstServerPlugins_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A double-click with no plugin selected does nothing.
-            if (this.lstServerPlugins.SelectedItem != null)
-            {
-                this.m_Presenter.UpgradeDBList();
-                this.m_UpgradeComplete = true;
-                this.Close();
+            // Only a double-click on a plugin starts the upgrade; one on the scroll bar or on the
+            // empty space below the items does nothing, even when a plugin is already selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(this.lstServerPlugins, source) is ListBoxItem)
+            {
+                this.TryUpgrade();
+            }
+        }
+
+        private void lstServerPlugins_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the list box starts the upgrade just like OK. Marking the key handled stops
+            // it from also reaching a default button and running the upgrade a second time.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.TryUpgrade();
             }
         }
     }
